The popup that offers codelist rows as a tree gives no way to look a row up by its text: in a long or deep codelist the user has to open branches until the right one turns up. Add a search box above the tree. Typing should narrow the tree to rows containing the text, ignoring case and accents, with their ancestors shown greyed, and put the selection on a match so Enter can take it. Ctrl+F should reach the box and Down should return to the tree. Escape should clear a search first and close only when the box is empty.

The popup builds its tree exactly once, in the constructor, and from then on the only tools are the tree itself, a double-click, Enter and Escape. sestavStrom reads the view, works out which rows to display, creates the nodes and preselects the one for the current Key, all in one pass with everything held in local variables. Nothing survives that pass except the nodes and the rows in their tags, so there is no separate list of rows from which a narrowed tree could be rebuilt.

The cost falls on the user with a deep codelist. Finding a row means knowing which branch it sits under, although the displayed text is often the only thing the user knows. The columns for id, text and parent are all resolved here, so this form can answer the question without any help from its caller.

I could leave the nodes alone and add a find-next that jumps from hit to hit. That is smaller, but the hits stay scattered among everything else and the user steps through them blindly. A WinForms tree node cannot simply be hidden either, so narrowing the tree means repopulating it. I prefer that: keep the rows, and rebuild the nodes whenever the text changes.

That splits the present method in two. The first half becomes nactiRadky, which runs once and leaves its results in the fields radky and zobrazit. The second half keeps the name sestavStrom but takes the searched text, and an empty text means the full tree. The climb from a row to its ancestors already exists for UseRowFilter, and a search needs exactly the same climb so that a match is not torn from its branch. I move it into sPredky and use it for both.

The search chooses among zobrazit, not among all rows of the table. With UseRowFilter set, rows left out by the view's filter must not become reachable by typing their name. Ancestors pulled in by that filter are displayed today, so they may be found as well.

Order needs care. sPredky yields a match and then its ancestors, so using that list directly could swap branches compared with the full tree. I therefore take only the ids from it and walk zobrazit again, which keeps siblings in the sequence they have without a search.

Take four rows: 1 "Čechy" with no parent and not selectable, 2 "Příbram" under 1, 3 "Morava" with no parent, and 4 "Brno" under 3, with Key "4". Under the present lines all four become nodes, Brno is preselected, and reaching Příbram means opening Čechy by hand. With the new lines, typing "prib" matches only row 2; the climb adds row 1, and the tree holds Čechy in grey with Příbram beneath it. Brno is gone, so the selection moves to Příbram, and Enter stores "2" in VybranyKlic.

Now type "xyz" over the same rows. Nothing matches, the tree is empty, SelectedNode is null, and Enter does nothing because vyber ignores a missing row. Escape empties the box, the full tree returns, and since no node is selected at that moment the selection falls back to Key, so Brno is chosen again. Had a match been selected when the box was cleared, that match would stay selected instead.

The selection rule during a search matters because Enter acts on it. The current node is kept only if it matches the text and LzeVybrat allows it. Otherwise I take the first match from the top that may be chosen, and only if there is none, the first match of any kind. Without this, a grey ancestor that happens to be selected would swallow Enter or be taken by mistake. LzeVybrat converts with Convert.ToBoolean, so a value that cannot be converted would now surface while typing rather than on picking; I accept that, since such data already fails on picking.

For the comparison I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. The current culture looks like the natural choice, but Czech collation treats "ch" as one letter and some accented letters as letters of their own, so "c" would probably miss "Chrudim" and "c" would not find "Č". The invariant rules avoid both. Spaces at either end of the typed text are trimmed, so a box holding only spaces shows the whole tree.

Focus should not shift for people who work with the arrow keys. The tree is added to the form before the panel with the box, so it stays first in tab order and keeps the initial focus. The same adding order makes docking give the top strip to the panel and the remainder to the tree. The tree therefore loses the height of one text box, and I leave the size of the form as it is. Ctrl+F reaches the box, and Down in the box goes back to the tree. I compare the whole KeyData for Ctrl+F, because AltGr reports Control as well and on some layouts AltGr+F types a character.

The key handler also needs a different way of swallowing keys. Setting Handled on KeyDown does not stop the character message that follows, and a single-line text box beeps on Enter and Escape. SuppressKeyPress sets Handled too and removes that message. Escape changes meaning only while the box holds text; with an empty box, which is how the popup always opens, it closes at once as it does now.

Rebuilding on every keystroke would flicker, so the handler wraps it in BeginUpdate and EndUpdate and scrolls to the selection only once drawing is back on. The search result is always fully expanded, since a match inside a closed branch would be no help. When the box is cleared the expansion follows ExpandAllAfterRead again, so branches the user had opened by hand are not remembered. I think that is a fair price for not tracking node state. A very large table could make typing sluggish, but I would add a delay only if that proves real.

AvCiselnik constructs the popup with itself, the view and the parameters, and takes VybranyKlic as its Key when it is not null; neither the constructor's signature nor that contract moves. Tests should pin that an empty search gives the same nodes, order and preselection as now, that "prib" leaves Čechy and Příbram with Příbram selected, that a row excluded by the view's filter is not found, and that a match which may not be picked yields to a later one that may. A last one should check that Escape clears first and closes second.

@@ -4,12 +4,15 @@
  * tree in sestavStrom and preselects the node of the current Key; AddTreeViewButtonParams supply
  * the columns, title, width, filtering and expansion settings. Double-click and Enter both pass
  * the node to vyber, which checks LzeVybrat, stores the id in VybranyKlic and closes the form.
- * Escape or losing activation closes it without a choice.
+ * The box above the tree narrows it to the rows whose text contains what is typed, together with
+ * their ancestors. Escape first clears that box; Escape with the box empty, or losing activation,
+ * closes the form without a choice.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
@@ -25,6 +28,10 @@
         private readonly AvCiselnik ciselnik;
         private readonly AvCiselnik.AddTreeViewButtonParams parametry;
         private readonly TreeView tree;
+        private readonly TextBox hledani;
+        // Both are filled once by nactiRadky: all rows by id, and the rows shown without a search.
+        private Dictionary<string, DataRow> radky;
+        private List<DataRow> zobrazit;
 
         public AvCiselnikTreePopup(AvCiselnik ciselnik, DataView data, AvCiselnik.AddTreeViewButtonParams parametry)
         {
@@ -46,8 +53,26 @@
             tree.HideSelection = false;
             tree.ImageList = nactiObrazky(parametry.Pictures);
             Controls.Add(tree);
-            sestavStrom(data);
-
+
+            hledani = new TextBox();
+            hledani.Dock = DockStyle.Fill;
+            Label popisek = new Label();
+            popisek.Text = "Hledat:";
+            popisek.AutoSize = true;
+            popisek.Dock = DockStyle.Left;
+            Panel panel = new Panel();
+            panel.Dock = DockStyle.Top;
+            panel.Height = hledani.PreferredHeight;
+            panel.Controls.Add(hledani);
+            panel.Controls.Add(popisek);
+            // Added after the tree, so the tree fills the space below the panel and stays first in
+            // the tab order, which leaves the initial focus in the tree.
+            Controls.Add(panel);
+
+            nactiRadky(data);
+            sestavStrom(string.Empty);
+
+            hledani.TextChanged += new EventHandler(hledani_TextChanged);
             tree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(tree_NodeMouseDoubleClick);
             KeyDown += new KeyEventHandler(popup_KeyDown);
             Deactivate += new EventHandler(popup_Deactivate);
@@ -95,59 +120,117 @@
             return string.IsNullOrEmpty(nazev) ? nahradni : nazev;
         }
 
-        /// <summary>
-        /// Uzly z radku (s UseRowFilter jen vyhovujici filtru a jejich predkove); radek bez
-        /// nalezeneho rodice je korenem.
-        /// </summary>
-        private void sestavStrom(DataView data)
-        {
-            DataTable tabulka = data.Table;
-            string colId = sloupec(parametry.Column_id, ciselnik.KeyField);
-            string colText = sloupec(parametry.Column_text, ciselnik.DisplayField);
-            string colParent = parametry.Column_parent_id;
-
+        private string klicRadku(DataRow r)
+        {
+            return Convert.ToString(r[sloupec(parametry.Column_id, ciselnik.KeyField)]);
+        }
+
+        private string textRadku(DataRow r)
+        {
+            return Convert.ToString(r[sloupec(parametry.Column_text, ciselnik.DisplayField)]);
+        }
+
+        private string klicRodice(DataRow r)
+        {
+            // A missing parent column or a DBNull value means that the row has no parent.
+            string col = parametry.Column_parent_id;
+            if (col == null || !r.Table.Columns.Contains(col) || r[col] == DBNull.Value)
+                return null;
+            return Convert.ToString(r[col]);
+        }
+
+        private void nactiRadky(DataView data)
+        {
             // Ids are keyed as text ignoring case; when two rows share an id, the later row wins.
-            Dictionary<string, DataRow> radky = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataRow r in tabulka.Rows)
-                radky[Convert.ToString(r[colId])] = r;
-
-            List<DataRow> zobrazit = new List<DataRow>();
-            HashSet<string> pridane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            radky = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in data.Table.Rows)
+                radky[klicRadku(r)] = r;
             // With UseRowFilter, only rows visible through the view serve as starting points.
             // Otherwise every row of the table is used, including rows the view filters out.
-            IEnumerable<DataRow> zaklad = parametry.UseRowFilter ? vyhovujici(data) : radky.Values;
+            zobrazit = sPredky(parametry.UseRowFilter ? vyhovujici(data) : radky.Values);
+        }
+
+        /// <summary>
+        /// Zadane radky a vsichni jejich predkove, kazdy jen jednou.
+        /// </summary>
+        private List<DataRow> sPredky(IEnumerable<DataRow> zaklad)
+        {
+            List<DataRow> vysledek = new List<DataRow>();
+            HashSet<string> pridane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow r in zaklad)
             {
                 DataRow aktualni = r;
                 // predkove se pridaji, aby strom zustal spojity
-                while (aktualni != null && pridane.Add(Convert.ToString(aktualni[colId])))
+                while (aktualni != null && pridane.Add(klicRadku(aktualni)))
                 {
-                    zobrazit.Add(aktualni);
+                    vysledek.Add(aktualni);
                     DataRow rodic = null;
-                    // A missing parent column, a DBNull value or an unknown parent id leaves rodic
-                    // null, which ends the climb.
-                    if (colParent != null && tabulka.Columns.Contains(colParent) && aktualni[colParent] != DBNull.Value)
-                        radky.TryGetValue(Convert.ToString(aktualni[colParent]), out rodic);
+                    // No parent id or an unknown one leaves rodic null, which ends the climb.
+                    string rodicId = klicRodice(aktualni);
+                    if (rodicId != null)
+                        radky.TryGetValue(rodicId, out rodic);
                     aktualni = rodic;
                 }
             }
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Radky odpovidajici hledanemu textu a jejich predkove; prazdny text znamena vsechny.
+        /// </summary>
+        private List<DataRow> hledaneRadky(string hledany)
+        {
+            if (hledany.Length == 0)
+                return zobrazit;
+            List<DataRow> shody = new List<DataRow>();
+            foreach (DataRow r in zobrazit)
+            {
+                if (odpovida(textRadku(r), hledany))
+                    shody.Add(r);
+            }
+            HashSet<string> klice = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in sPredky(shody))
+                klice.Add(klicRadku(r));
+            // Walking zobrazit again keeps the branches in the same order as without a search.
+            List<DataRow> vysledek = new List<DataRow>();
+            foreach (DataRow r in zobrazit)
+            {
+                if (klice.Contains(klicRadku(r)))
+                    vysledek.Add(r);
+            }
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Uzly z radku odpovidajicich hledani; radek bez nalezeneho rodice je korenem.
+        /// </summary>
+        private void sestavStrom(string hledany)
+        {
+            // The selection is carried over to the new nodes; without one the current Key is used.
+            string klic = tree.SelectedNode == null ? ciselnik.Key : klicRadku((DataRow)tree.SelectedNode.Tag);
+            List<DataRow> radkyStromu = hledaneRadky(hledany);
+            tree.Nodes.Clear();
 
             // All nodes are created first so that a child can attach to its parent whatever the
             // row order.
             Dictionary<string, TreeNode> uzly = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataRow r in zobrazit)
-            {
-                TreeNode uzel = new TreeNode(Convert.ToString(r[colText]));
+            foreach (DataRow r in radkyStromu)
+            {
+                TreeNode uzel = new TreeNode(textRadku(r));
                 uzel.Tag = r;
                 nastavObrazek(uzel, r);
-                uzly[Convert.ToString(r[colId])] = uzel;
-            }
-            foreach (DataRow r in zobrazit)
-            {
-                TreeNode uzel = uzly[Convert.ToString(r[colId])];
+                // Ancestors that are shown only because of a match below them are greyed.
+                if (hledany.Length > 0 && !odpovida(uzel.Text, hledany))
+                    uzel.ForeColor = SystemColors.GrayText;
+                uzly[klicRadku(r)] = uzel;
+            }
+            foreach (DataRow r in radkyStromu)
+            {
+                TreeNode uzel = uzly[klicRadku(r)];
                 TreeNode rodic = null;
-                if (colParent != null && tabulka.Columns.Contains(colParent) && r[colParent] != DBNull.Value)
-                    uzly.TryGetValue(Convert.ToString(r[colParent]), out rodic);
+                string rodicId = klicRodice(r);
+                if (rodicId != null)
+                    uzly.TryGetValue(rodicId, out rodic);
                 // A row that names itself as its parent becomes a root instead of being added
                 // under itself.
                 if (rodic != null && rodic != uzel)
@@ -155,17 +238,49 @@
                 else
                     tree.Nodes.Add(uzel);
             }
-            if (parametry.ExpandAllAfterRead)
+            if (parametry.ExpandAllAfterRead || hledany.Length > 0)
                 tree.ExpandAll();
-            TreeNode vybrany;
-            // The Key is looked up only among displayed nodes, so a row that was filtered out is
+            TreeNode vybrany = null;
+            // The id is looked up only among displayed nodes, so a row that was filtered out is
             // not preselected.
-            if (ciselnik.Key != null && uzly.TryGetValue(ciselnik.Key, out vybrany))
+            if (klic != null)
+                uzly.TryGetValue(klic, out vybrany);
+            // During a search Enter should take a match, so any other selection moves to one.
+            if (hledany.Length > 0 && (vybrany == null || !jeShoda(vybrany, hledany, true)))
+                vybrany = prvniShoda(tree.Nodes, hledany, true) ?? prvniShoda(tree.Nodes, hledany, false);
+            if (vybrany != null)
             {
                 tree.SelectedNode = vybrany;
                 if (parametry.ExpandSelectedAfterRead)
                     vybrany.EnsureVisible();
             }
+        }
+
+        private static bool odpovida(string text, string hledany)
+        {
+            // The invariant culture is used on purpose: Czech collation takes "ch" and some
+            // accented letters as separate letters, so typing "c" would not find them.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, hledany,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private bool jeShoda(TreeNode uzel, string hledany, bool jenVybiratelne)
+        {
+            return odpovida(uzel.Text, hledany) && (!jenVybiratelne || LzeVybrat((DataRow)uzel.Tag));
+        }
+
+        private TreeNode prvniShoda(TreeNodeCollection uzly, string hledany, bool jenVybiratelne)
+        {
+            // Goes through the nodes in the order in which they are displayed from the top.
+            foreach (TreeNode uzel in uzly)
+            {
+                if (jeShoda(uzel, hledany, jenVybiratelne))
+                    return uzel;
+                TreeNode potomek = prvniShoda(uzel.Nodes, hledany, jenVybiratelne);
+                if (potomek != null)
+                    return potomek;
+            }
+            return null;
         }
 
         private static IEnumerable<DataRow> vyhovujici(DataView data)
@@ -221,7 +336,7 @@
             if (r == null || !LzeVybrat(r))
                 return;
             // Uses the same id column that the tree was built with.
-            VybranyKlic = Convert.ToString(r[sloupec(parametry.Column_id, ciselnik.KeyField)]);
+            VybranyKlic = klicRadku(r);
             Close();
         }
 
@@ -237,13 +352,45 @@
                 // Enter is always marked handled, even when no node is selected or the node may
                 // not be selected.
                 vyber(tree.SelectedNode);
+                // Also sets Handled, and keeps the search box from beeping.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The first Escape only clears the search; the next one closes the popup.
+                if (hledani.Text.Length > 0)
+                    hledani.Clear();
+                else
+                    Close();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                hledani.Focus();
+                hledani.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && hledani.Focused)
+            {
+                tree.Focus();
                 e.Handled = true;
             }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                Close();
-                e.Handled = true;
-            }
+        }
+
+        private void hledani_TextChanged(object sender, EventArgs e)
+        {
+            tree.BeginUpdate();
+            try
+            {
+                sestavStrom(hledani.Text.Trim());
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+            // Scrolling waits until the tree draws again.
+            if (tree.SelectedNode != null)
+                tree.SelectedNode.EnsureVisible();
         }
 
         private void popup_Deactivate(object sender, EventArgs e)
